The program always tries to put up its splash screen at startup, and nobody can turn that off. This is awkward for anyone who launches it from a script, a scheduled task or a login shortcut, or who does not want a picture over their work while the main window loads. Please let the user start the program without the splash by passing nosplash on the command line, in the usual Windows spellings: -nosplash, --nosplash or /nosplash, in any letter case. Without that option, startup must behave exactly as it does today.

The splash is attempted unconditionally today. Startup declares splash as null, enters a try block and goes straight to AlnoZa.Utils.Splash.ShowSplash with the program name and a bitmap read from an embedded resource. Nothing in front of that call asks whether the user wants a splash. The only way to end up without one is for the call, or the bitmap it needs, to fail.

That failure route is useful, though. The comment above the block says that a missing resource makes the Bitmap constructor throw, that the empty catch then leaves splash null, and that every later use checks for null first. So running without a splash is already a state that startup is meant to handle. What is missing is a deliberate way to reach it, and the feature amounts to one more reason for the variable to stay null.

I want the choice on the command line, not in a saved setting. The splash goes up before the main form is constructed, so a setting would have to be loaded earlier than anything here loads one, and it would need a place in the user interface as well. A command-line option suits the people who need this, because a script, a scheduled task or a shortcut already carries a command line. It also applies to a single launch and leaves no state behind.

For the arguments I use System.Environment.GetCommandLineArgs and do not add a parameter to StartApplication. Whatever calls that method today passes nothing, and it should keep compiling and working as it is. The framework call returns the same arguments wherever it is made, so the signature can stay alone. I wrap it in a small object-returning helper, GetCommandLineArguments, which matches how GetExecutingAssembly next to it is written.

One detail of that call matters: the first element of the array is the program's own path or name, not something the user typed as an option. The scan in IsSplashSuppressed therefore starts at index 1. With no arguments the array has just that one element, the loop body never runs, and the method returns false. That is the ordinary double-click launch, and it must keep its splash.

Matching is on the whole argument. IsOption joins each of the three prefixes to the option name and compares the result with the argument using OrdinalIgnoreCase. A substring test would be shorter, but this program may well be started with file names or addresses as arguments, and a file that happens to have nosplash in its name should not change how the program starts. An ordinal comparison also keeps the answer independent of the user's culture.

I accept three prefixes because Windows users type all of them: the slash is the older convention, and the single and double dash are both common. Since the comparison is for equality, the order of the prefixes has no effect, and "--nosplash" cannot be mistaken for a single dash followed by something else. The bare word nosplash without a prefix is not accepted, because it could just as well be a relative file name.

Take a launch with the single argument -nosplash. Under the present lines the argument is never looked at: the bitmap is loaded and ShowSplash is called, just as if nothing had been passed. Under the new lines the array holds the program path and "-nosplash", the loop looks at index 1, the single-dash prefix gives an equal string, and IsSplashSuppressed returns true. The conditional then yields null, and neither the bitmap nor the splash is created. /NoSplash gives the same result through the slash prefix and the case-insensitive comparison.

Now take a launch with -nosplash.mp4, or with C:\clips\nosplash.avi. Today the splash is attempted, and it still is afterwards. None of "--nosplash", "-nosplash" and "/nosplash" equals either argument, so the method returns false and the conditional takes the ShowSplash branch with the same program name and the same bitmap expression. The same goes for -nosplash=1, since I am not introducing values for the option. A misspelled option is simply ignored here, which seems right for something purely cosmetic.

I put the check inside the existing try block instead of in front of it. The framework documents an exception for systems that have no command-line arguments; that is hardly a concern for a Windows Forms program, but an optional convenience should not be able to stop startup. Inside the block, any such failure lands in the same catch as a splash failure, and startup carries on without a picture. The cost is that a fault in the check would quietly hide the splash, and I accept that.

Within the try, a conditional expression is enough. When the splash is suppressed, the second branch is never evaluated, so the resource stream is not opened and no bitmap is allocated. That matters more than it may seem: creating the splash and closing it at once would still flash a window on the screen, which is exactly what the user asked to avoid. Because the choice only decides what is assigned to splash, no second flag has to travel through the rest of startup.

Two comments have to follow the behaviour. The one above the splash block explains null purely as the result of a failure, and it needs to name the command-line case as well. The description at the top says that startup tries to show a splash and that every helper wraps one framework call. The first statement now has an exception, and the second stops being true once there are helpers that scan and compare arguments, so both need adjusting.

One thing remains to be checked outside this code. If the main form reads the command line itself, it will see the new option among its arguments, and it should ignore it instead of treating it as an input file. The option is deliberately not consumed here, since GetCommandLineArgs offers no way to take an element out for later readers. The check is worth making before the option is announced to users.

Tests should pin down the matching first, since IsOption takes plain values and needs no window. The three prefixed forms and a mixed-case one should be accepted; the bare word, -nosplash.mp4, -nosplash=1 and an empty string should be refused. After that, two launches by hand cover the rest: one without arguments, where the splash appears as it does now, and one with -nosplash after some other argument, where the main window opens with no splash before it. The second launch also shows that the scan goes past the first real argument.

@@ -1,15 +1,23 @@
 /*
  * Starts the Windows Forms application. It sets up rendering, calls a shared initializer and reads
  * the executing assembly's short name. It then tries to show a splash screen from an embedded
- * bitmap and to build the main form. If the splash fails, startup goes on without one; if the main
- * form fails, the splash is closed and, except for CaughtAndHandledException, a modal error report
- * is shown. Each helper wraps one framework call behind object-typed parameters and does its cast
- * inside.
+ * bitmap, unless the command line holds the nosplash option, and to build the main form. If the
+ * splash is turned off or fails, startup goes on without one; if the main form fails, any open
+ * splash is closed and, except for CaughtAndHandledException, a modal error report is shown.
+ * IsSplashSuppressed and IsOption read the command-line option. Each of the other helpers wraps
+ * one framework call behind object-typed parameters and does its cast inside.
  */
 namespace Startup
 {
     internal static class Bootstrapper
     {
+        // Command-line option that starts the program without its splash screen. It is written
+        // after one of the prefixes below, for example -nosplash, and its letter case is ignored.
+        private const string NoSplashOptionName = "nosplash";
+
+        // The spellings Windows users commonly type in front of an option name.
+        private static readonly string[] OptionPrefixes = { "-", "--", "/" };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void StartApplication()
         {
@@ -26,12 +34,17 @@
             FreeVideoToApp.Main mainForm = null;
             AlnoZa.Utils.Splash splash = null;
 
-            // A missing resource makes GetManifestResourceStream return null, so the Bitmap
-            // constructor throws. The empty catch then leaves splash null, and every later use
-            // checks for null first.
+            // splash stays null in two cases, and every later use checks for null first. Either the
+            // user turned the splash off on the command line, and then the bitmap is not even
+            // loaded, or showing it failed. A missing resource, for example, makes
+            // GetManifestResourceStream return null, so the Bitmap constructor throws and the empty
+            // catch swallows it. The option is read inside the try so that it can never stop
+            // startup either.
             try
             {
-                splash = AlnoZa.Utils.Splash.ShowSplash(programName, new System.Drawing.Bitmap((System.IO.Stream)GetManifestResourceStream2(GetTypeFromHandle(typeof(FreeVideoToApp.Main).TypeHandle).Assembly,
+                splash = IsSplashSuppressed()
+                    ? null
+                    : AlnoZa.Utils.Splash.ShowSplash(programName, new System.Drawing.Bitmap((System.IO.Stream)GetManifestResourceStream2(GetTypeFromHandle(typeof(FreeVideoToApp.Main).TypeHandle).Assembly,
                                                                                                                                  global::StringTable.xF1HkT8lk(7706))));
             }
             catch
@@ -84,6 +97,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsSplashSuppressed()
+        {
+            string[] arguments = (string[])GetCommandLineArguments();
+
+            // Element 0 is the program's own path or name, so the user's arguments start at 1. The
+            // option may stand anywhere among them.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                if (IsOption(arguments[i], NoSplashOptionName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void EnableVisualStyles()
         {
             System.Windows.Forms.Application.EnableVisualStyles();
@@ -104,6 +135,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCommandLineArguments()
+        {
+            // Gives the same array of strings wherever it is called, so StartApplication needs no
+            // parameter for the arguments.
+            return System.Environment.GetCommandLineArgs();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetExecutingAssembly()
         {
             return System.Reflection.Assembly.GetExecutingAssembly();
@@ -136,6 +175,23 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsOption(object argument, object optionName)
+        {
+            // The whole argument has to match, so a file name or address that merely contains the
+            // option name is not mistaken for the option. The ordinal comparison keeps the result
+            // independent of the user's culture.
+            foreach (string prefix in OptionPrefixes)
+            {
+                if (string.Equals((string)argument, prefix + (string)optionName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CloseForm(object form)
         {
             ((System.Windows.Forms.Form)form).Close();
